Vertical mode (縦書き) currently only slices each line into fixed-length columns and reads them right to left. The result does not look like vertical text. Brackets, ー, ―― and …… keep their horizontal shapes. Half-width letters and digits push whole rows out of line. A character outside the basic plane, such as 𠮟, is cut in half across two rows. A 。 or 」 can end up at the top of a column.

Vertical mode should produce proper vertical manuscript text that reads correctly in every text view:
- marks turned to their vertical forms,
- every column one full square wide,
- each character kept whole,
- Japanese closing punctuation never starting a column.

Today 縦書き変換 takes 設定Form.原稿用紙行 as the column height. It walks every line with Substring in steps of that many UTF-16 units and pads each piece with 　 up to the full height. It then builds each output row by reading `列[c][r]` from the last column to the first. The whole method treats a char as a square. That assumption is behind the surrogate-pair and width problems the vertical view has, so I want to rework the method itself rather than patch around its callers.

The first problem is surrogate pairs. 漢字 deliberately accepts a pair whose high half lies in D840–D87F, and 常用漢字 itself contains 𠮟, so the program clearly expects such characters in the text. In the current layout a pair occupies two consecutive rows of the same column. Because each row becomes its own line of output, the high and low halves land on different lines and the character is destroyed. Substring can also cut the pair at a column boundary. There is a knock-on effect in 表示 as well: type 1 finds ideographs with Regex.Matches over the text it displays, and the pair alternative needs the halves side by side. So in vertical mode a non-jōyō ideograph from the supplementary plane is neither drawn nor marked red.

The second problem is width. A half-width "A" or "3" in some column takes half a square. Every column that comes after it in the row string is then shifted by half a square, so rows drift apart. The third problem is shape. 「」『』（）, the long vowel ー, ―― and …… keep their horizontal glyphs, so brackets point the wrong way and dashes cross the column instead of running along it. The fourth is line-start rules. Nothing stops 。 or 」 from becoming the first square of a new column, which manuscript convention forbids.

I build columns out of whole characters instead of chars. StringInfo.GetTextElementEnumerator already groups a surrogate pair, and also a base letter with a combining mark, into one text element. That is exactly what one square should hold, so a small helper collects the elements of a line into a list. This needs System.Globalization, which is part of the standard library. I considered testing char.IsHighSurrogate by hand, which avoids the import. But that would still split a kana followed by a combining sound mark, and the text-element enumerator handles both cases with less code.

Each column becomes a List<string> instead of a padded string. Padding moves to the output step, where a missing square is written as 　. Keeping columns unpadded also makes it easy to let a column run one or more squares past 行字数 for hanging marks. For the output height I take the larger of 行字数 and the longest column. A layout without any hung mark therefore keeps exactly the old number of rows. Every line still starts a new column, and an empty line still takes one empty column, as the old `i == 0` condition guaranteed.

For the marks I add two parallel constants, 横書き記号 and 縦書き記号, matched by index. The pairs are:
- ー to ｜
- ― to ︱
- … to ︙
- ‥ to ︰
- 、 and 。 to ︑ and ︒
- the corner brackets to ﹁﹂﹃﹄
- the round, tortoise-shell, lenticular, angle, double-angle, square and curly brackets to their presentation forms in the FE30 block

A lookup string pair fits the file, which already keeps 常用漢字 as a plain string constant and tests membership with Contains. It is also easier to review than a Dictionary initialiser. Both strings must keep the same length, and I say so in the doc comment.

Width is handled in the same per-character helper, 縦書き文字. A space or a tab becomes 　. Printable ASCII from "!" to "~" is shifted by 0xFEE0 into the full-width block. The result is then looked up in 横書き記号. The order matters: a half-width "(" first becomes "（" and then "︵", so half-width brackets also come out vertical. Anything that is not a single char, such as a surrogate pair or a combined element, is returned untouched.

For the line-start rule I use ぶら下げ, hanging the mark, rather than pushing the previous character forward. A column is closed only when it is already full and the next character is not in 行頭禁則, which holds 、。，．」』）〕】〉》］｝. A forbidden mark therefore hangs below the full column. Because the check is "count ≥ 行字数", a run such as "。」" hangs entirely, and the next ordinary character opens a new column. Hanging is the usual manuscript-paper practice for 句読点. It also never changes which characters share a column, so the column count stays predictable. The check uses the full-width forms as they appear in the text. Half-width punctuation is not hung, which I accept because the rule is about Japanese punctuation.

Take 原稿用紙行 = 3 and the line "あいう。え". The old code makes the columns "あいう" and "。え　" and outputs "。あ\nえい\n　う\n", so 。 sits at the top of the left column. The new code makes the columns あ, い, う, ︒ and え. It outputs four rows: "えあ\n　い\n　う\n　︒\n". The stop hangs under う and え starts the next column.

Now take "「𠮟」" with 原稿用紙行 = 4. The old code sees four chars. The single column is 「, high half, low half, 」, which prints as four rows with the surrogate halves on separate lines. The new code sees three elements: ﹁, 𠮟, ﹂ and a padding 　, so 𠮟 is intact on one row. In type 1 it is now also tested against 常用漢字, and any non-jōyō ideograph of that kind is coloured red.

Callers see a few differences. Every text view in vertical mode changes shape, which is the point. In type 2 and type 5, ー used to be enlarged or shrunk as katakana, but it is now ｜ and keeps the normal size. I correct the comments in 表示 that describe those marking passes. The vertical conversion still runs last in 表示文字列, after each type's own processing, so 台詞除外, 改行 and the rest see the original horizontal marks. 台詞 and the 改行 symbols still match 「」 and 。 as before. The counting report works on 読込基礎データ and never goes through this conversion, so its numbers do not move.

Tests should pin down several cases:
- the "あいう。え" layout at three squares, with exactly one extra row;
- a line with no forbidden mark, which keeps exactly 行字数 rows;
- an empty line, which still gives one column;
- a surrogate pair, which comes out as one square;
- "(A)", which becomes "︵", "Ａ", "︶" down one column.

A check that the two mark tables have equal length would also catch a future slip in one of them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,10 @@
         /// report, 253 is README, and 251, 252 and 254 open an address.
         /// </summary>
         public static int 表示タイプ = -1;
+        /// <summary>
+        /// When true, 表示文字列 lays every text view out in columns of 設定Form.原稿用紙行 squares,
+        /// read from right to left, through 縦書き変換.
+        /// </summary>
         public static bool 縦書き = false;
         /// <summary>
         /// Pending window event name, consumed once by timer_Tick. An empty string means nothing is
@@ -62,6 +67,17 @@
         /// closing 」 does not match.
         /// </summary>
         const string 台詞 = "「[^」]*」";
+        /// <summary>
+        /// Marks that turn to a vertical form in 縦書き変換: the mark at each index of 横書き記号
+        /// becomes the character at the same index of 縦書き記号, so both must keep the same length.
+        /// </summary>
+        const string 横書き記号 = "ー―…‥、。「」『』（）〔〕【】〈〉《》［］｛｝";
+        const string 縦書き記号 = "｜︱︙︰︑︒﹁﹂﹃﹄︵︶︹︺︻︼︿﹀︽︾﹇﹈︷︸";
+        /// <summary>
+        /// Full-width marks that may not start a column in vertical mode. 縦書き変換 hangs them below
+        /// a full column instead.
+        /// </summary>
+        const string 行頭禁則 = "、。，．」』）〕】〉》］｝";
 
         /// <summary>
         /// Sample text for the tutorial. It has dialogue lines, an all-dialogue line, a blank line,
@@ -273,7 +289,8 @@
             表示richTextBox.SelectionFont = 表示richTextBox.Font;
             表示richTextBox.SelectionColor = 表示richTextBox.ForeColor;
             // Type 1 marks in red each ideograph not on the list. Match indexes agree with box
-            // positions because 表示文字列 has already turned CRLF into LF.
+            // positions because 表示文字列 has already turned CRLF into LF. In vertical mode a
+            // surrogate pair stays whole in its square, so such an ideograph is marked as well.
             if (タイプ == 1)
             {
                 //常用漢字外を色付け
@@ -289,7 +306,8 @@
                 //仮名拡大・仮名縮小（前の仮名フォントは上で本文を入れ直したので、もう使われていない）
                 仮名フォント?.Dispose();
                 // Example: at 14 pt, type 2 uses 22.4 pt and type 5 uses 8.4 pt for every run of
-                // hiragana or katakana.
+                // hiragana or katakana. In vertical mode ー has already become ｜, so it keeps the
+                // normal size.
                 仮名フォント = new Font(表示richTextBox.Font.FontFamily, 表示richTextBox.Font.Size * (タイプ == 2 ? 1.6f : 0.6f));
                 foreach (Match m in Regex.Matches(本文, @"[\p{IsHiragana}\p{IsKatakana}]+"))
                 {
@@ -350,30 +368,75 @@
                 default:
                     return null;
             }
+            // The view is built first with horizontal marks, and only then laid out in columns.
             return 縦書き ? 縦書き変換(本文) : 本文;
         }
 
         /// <summary>
         /// 原稿用紙行の字数で列に分け、右から左へ並べる
+        /// Each square holds one whole character as a reader sees it, so a surrogate pair or a
+        /// combining mark is never cut in two. ASCII becomes full width and the marks in 横書き記号
+        /// turn to their vertical forms. A mark in 行頭禁則 that would start a new column hangs
+        /// below the full column instead, which adds a row to the whole layout.
+        /// Example at 3 squares: "あいう。え" gives the columns "あいう︒" and "え", in four rows.
         /// </summary>
         internal static string 縦書き変換(string 本文)
         {
             int 行字数 = 設定Form.原稿用紙行;
-            List<string> 列 = new List<string>();
+            List<List<string>> 列 = new List<List<string>>();
             foreach (string 行 in 本文.Split('\n'))
             {
-                for (int i = 0; i == 0 || i < 行.Length; i += 行字数)
+                // Every line starts a new column, and an empty line still takes one empty column.
+                List<string> 今の列 = new List<string>();
+                列.Add(今の列);
+                foreach (string 字 in 文字分割(行))
                 {
-                    列.Add(行.Substring(i, Math.Min(行字数, 行.Length - i)).PadRight(行字数, '　'));
+                    // A full column is closed before the next character, unless that character may
+                    // not start a column; then it hangs below the full column.
+                    if (今の列.Count >= 行字数 && !行頭禁則.Contains(字))
+                    {
+                        今の列 = new List<string>();
+                        列.Add(今の列);
+                    }
+                    今の列.Add(縦書き文字(字));
                 }
             }
+            // Rows are at least 行字数, plus the hung marks of the longest column.
+            int 段数 = Math.Max(行字数, 列.Max(一列 => 一列.Count));
             StringBuilder sb = new StringBuilder();
-            for (int r = 0; r < 行字数; r++)
-            {
-                for (int c = 列.Count - 1; c >= 0; c--) sb.Append(列[c][r]);
+            for (int r = 0; r < 段数; r++)
+            {
+                for (int c = 列.Count - 1; c >= 0; c--) sb.Append(r < 列[c].Count ? 列[c][r] : "　");
                 sb.Append('\n');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a line into the characters a reader sees, so a surrogate pair such as 𠮟 or a
+        /// letter with a combining mark takes one square.
+        /// </summary>
+        static List<string> 文字分割(string 行)
+        {
+            List<string> 字 = new List<string>();
+            TextElementEnumerator e = StringInfo.GetTextElementEnumerator(行);
+            while (e.MoveNext()) 字.Add(e.GetTextElement());
+            return 字;
+        }
+
+        /// <summary>
+        /// The form of one character in a vertical column: spaces, tabs and ASCII become full width
+        /// so each column stays one square wide, and marks in 横書き記号 become their vertical
+        /// forms. Example: "(" → "（" → "︵", "A" → "Ａ", "。" → "︒".
+        /// </summary>
+        static string 縦書き文字(string 字)
+        {
+            if (字.Length != 1) return 字;
+            char c = 字[0];
+            if (c == ' ' || c == '\t') c = '　';
+            else if (c > ' ' && c <= '~') c = (char)(c + 0xFEE0);
+            int i = 横書き記号.IndexOf(c);
+            return (i >= 0 ? 縦書き記号[i] : c).ToString();
         }
 
         /// <summary>
